A container type records the size of its door, its interior and its maximum load weight, but nothing on it says whether a given piece of cargo can be loaded at all. Whoever needs that answer has to compare the numbers alone, and the door is easily forgotten: a piece can fit the interior and still be too tall to get in. We want to ask a container type whether a single piece, given its measurements and weight, can go into it empty. Unrecorded door sizes must not block cargo, mismatched units must not give a misleading answer, and stored data must stay unchanged.

The class is purely descriptive today. Its header says there is no constructor or method, and every measurement is a float beside the ID of its unit. The door has a width and a height like everything else, but they are only stored. Nothing here turns the measurements into an answer about a piece of cargo, so each consumer has to know which numbers matter and compare them itself.

That has a practical cost. ContainerResultado already compares the summed weight with PesoMaximoCarga, and positions plus sizes with the three interior measurements; those comparisons do not involve the door. Arranging loads is its job, and I leave it alone. Whether one piece can enter the empty container is a simpler question that depends only on the container's own numbers, so the answer belongs next to those numbers.

I split the answer into three small checks, each beside the measurements it reads: AdmitePeso for the weight, CabeEnInterior for the interior, and PasaPorPuerta for the door. AdmiteBulto combines them. A single method would be shorter, but then a caller that gets false could not tell whether weight, space or door is the obstacle. With separate checks a screen can say why a container type is ruled out, and the combined one stays easy to read.

Consider a container with an interior 235 wide, 1200 long and 239 high, a door 234 wide and 228 high, and a maximum load of 28000. A piece 200 wide, 300 long and 235 high weighing 500 satisfies the interior and weight comparisons, so anyone checking only those accepts it, and the present class offers nothing to correct that. AdmiteBulto returns false, because 235 is more than the 228 of the door. Lower the piece to 228 and it returns true: all limits are inclusive, which agrees with ContainerResultado, where only a value strictly greater than an interior measurement is refused.

Zero needs a decision, since every number is 0 until someone sets it. For the door I read zero or less as not recorded, and let that measurement impose no limit. Otherwise a container type whose door was never filled in would refuse all real cargo for lack of data. Each door measurement is treated on its own, so a recorded width still counts when the height is missing. For example, a container with 100 in each interior measurement, a maximum load of 1000 and no door accepts a piece of 100 by 100 by 100 weighing 1000. I do not extend this leniency to the interior or the weight: a zero there means nothing of positive size or weight is accepted, which is what a direct comparison gives.

Units are the other trap. Each measurement has its own unit ID, and these properties hold no conversion factor that I could use here. The individual checks therefore state that their arguments are in the unit of the measurement they are compared with. The combined check is different, because the same width goes against both the interior and the door, and likewise the height. If the door is in one unit and the interior in another, one of those comparisons is meaningless, so AdmiteBulto throws InvalidOperationException instead of returning a plausible but wrong boolean. It only looks at a door measurement that is recorded, because an unrecorded one is never compared. Throwing that exception is why the System namespace is needed.

Orientation stays as the caller gives it: width across the door, length along the container. I considered trying the piece turned as well, but some cargo must not be turned, and this class cannot know which. A caller that allows turning can ask again with width and length swapped.

Everything I add is a method, not a property. Entity Framework maps properties, not methods, so the tables stay as they are. The existing properties keep their names, types and defaults, so callers that fill in a Container with an initializer are unaffected. The header comment does have to change, since its remark about having no method would become false.

A test should pin the boundary for each limit, with an equal value accepted and a slightly larger one refused, and the piece that fits the interior but not the door. It should also cover a door with only one measurement recorded, and differing unit IDs both with a recorded door, where the exception is expected, and with an unrecorded one, where it is not.

@@ -2,8 +2,11 @@
  * Describes a container type: its volume, tare, maximum load weight and maximum gross weight,
  * interior width, length and height, and door width and height. Each of these is a number paired
  * with the ID of its unit, and three flags cover sealing, temperature and liquids. There is no
- * constructor or method, so every number and unit ID is 0 and every flag false until set.
+ * constructor, so every number and unit ID is 0 and every flag false until set. The methods tell
+ * whether a single piece of cargo can be loaded into the empty container; they compare plain
+ * numbers and convert no units.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Privenex.Clasifica.Modelo.Models.Containers
@@ -37,6 +40,14 @@
         [ForeignKey("UnidadMedidaIDPesoMaximoCarga")]
         public virtual UnidadMedida UnidadMedidaPesoMaximoCarga { get; set; }
 
+        /// <summary>
+        /// True when the weight, given in the unit of PesoMaximoCarga, does not exceed it.
+        /// </summary>
+        public bool AdmitePeso(float peso)
+        {
+            return peso <= PesoMaximoCarga;
+        }
+
         public float PesoBrutoMaximo { get; set; }
 
         public int UnidadMedidaIDPesoBrutoMaximo { get; set; }
@@ -61,6 +72,17 @@
         [ForeignKey("UnidadMedidaIDAltoInterior")]
         public virtual UnidadMedida UnidadMedidaAltoInterior { get; set; }
 
+        /// <summary>
+        /// True when a piece fits the empty interior in the orientation given. Each measurement
+        /// is in the unit of the interior measurement it is compared with.
+        /// </summary>
+        public bool CabeEnInterior(float ancho, float largo, float alto)
+        {
+            return ancho <= AnchoInterior
+                && largo <= LargoInterior
+                && alto <= AltoInterior;
+        }
+
         public float AnchoPuerta { get; set; }
 
         public int UnidadMedidaIDAnchoPuerta { get; set; }
@@ -73,11 +95,41 @@
         [ForeignKey("UnidadMedidaIDAltoPuerta")]
         public virtual UnidadMedida UnidadMedidaAltoPuerta { get; set; }
 
+        /// <summary>
+        /// True when a piece passes through the door in the orientation given. Each measurement
+        /// is in the unit of the door measurement it is compared with. A door measurement of 0
+        /// or less counts as not recorded and sets no limit.
+        /// </summary>
+        public bool PasaPorPuerta(float ancho, float alto)
+        {
+            return (AnchoPuerta <= 0 || ancho <= AnchoPuerta)
+                && (AltoPuerta <= 0 || alto <= AltoPuerta);
+        }
+
         public bool Hermetico { get; set; }
 
         public bool Temperatura { get; set; }
 
         public bool Liquido { get; set; }
 
+        /// <summary>
+        /// True when a single piece can be loaded into the empty container: its weight is
+        /// admitted, it passes through the door and it fits the interior. Throws when a recorded
+        /// door measurement has another unit than its interior one, as both are compared with
+        /// the same number.
+        /// </summary>
+        public bool AdmiteBulto(float ancho, float largo, float alto, float peso)
+        {
+            if ((AnchoPuerta > 0 && UnidadMedidaIDAnchoPuerta != UnidadMedidaIDAnchoInterior)
+                || (AltoPuerta > 0 && UnidadMedidaIDAltoPuerta != UnidadMedidaIDAltoInterior))
+            {
+                throw new InvalidOperationException("La puerta y el interior usan unidades de medida distintas.");
+            }
+
+            return AdmitePeso(peso)
+                && PasaPorPuerta(ancho, alto)
+                && CabeEnInterior(ancho, largo, alto);
+        }
+
     }
 }
